The codec tests leave much of the binary form unchecked. A deposit with nested objects, arrays and booleans goes through the text form only, and nothing is read after a null object, so a reader that loses its place there goes unnoticed. The raw layout of a string is fixed only for "ab", which says nothing about longer lengths, and that check can fail falsely when the bytes arrive in pieces. The unknown status check also never shows that the null members beside it are legal. Please cover these cases and keep every existing check.

The deposit built at the start of TextFormRoundTrips is the richest value here. It holds an OperationStatus, an AmountDetail with two nested arrays, a boolean, a number and an array of booleans. It only goes through toString and parse. If the binary code for DepositInfo wrote its fields in one order and read them in another, the text assertions would still pass. I want the same deposit to cross the socket as well.

The place to send it matters. In the present sequence the null object is the last thing the sender puts before switchDirection. Assert.Null shows that the receiver returns null, but nothing afterwards shows that the stream is still in step. A reader that consumed one byte too many or too few for the null would not be caught at that point. Putting the deposit directly after the null covers both gaps, because a misplaced reader would decode a wrong deposit or fail outright.

To compare the two sides I use toString on the received deposit and on a freshly built one. The text test already pins that string as "{SUCCESS, {[{1, 2500}], [{3, 4}]}, true, 2, [true, false]}", so a swapped field or a lost array element shows up in a readable message. Comparing getter by getter would need accessors whose names I would first have to look up, and it would be longer. Both tests need the same value, so I build it in one private helper, createDeposit, instead of repeating the nested constructor call. The call to putObject relies on DepositInfo being an ISerialize like ClientId, which is probably so since it is a wire type, but the compiler will settle it.

The raw layout check has two weaknesses. The first is its only input. For "ab" the expected bytes are 01 00 02 61 62, so the high byte of the length is zero. A writer that always sent zero there and put only the low byte after it would pass. With a string of 300 characters the correct length field is 01 2C, while such a writer would send 00 2C. The present lines cannot tell these two apart.

I therefore turn the layout check into a theory that takes a number of "ab" pairs and the two expected length bytes. One pair is the existing case and still expects 01 00 02 61 62. 127 pairs make 254 characters and expect 00 FE, which is the largest even length that fits in the low byte. 128 pairs make 256 characters and expect 01 00, and 150 pairs give the 300 characters above. The values on both sides of the boundary catch a carry error, and FE also catches a length byte that is mishandled as signed.

The second weakness is the single call to Read. Stream.Read may return fewer bytes than requested, and the present code ignores its return value. If only the flag arrived first, the array would hold 01 00 00 00 00 and the assertion would report a wrong layout although the writer was correct. Five bytes on loopback usually arrive together, but the test should not depend on that, and the longer cases make the assumption weaker still.

The readFully helper loops until it has the requested count. If the stream ends early, it fails with a message that says how many bytes arrived. A loop on its own would wait forever if the writer sent too little and kept the socket open, so I also set a read timeout of five seconds on the stream. A short write then becomes a failed test and not a hung run. I prefer this to a sleep before a single Read, which would only hide the timing problem.

The layout check and the round trip have little to do with each other beyond the channel class, so the layout check gets its own method. This way a failed round trip no longer prevents the layout from being checked. The ServerSocket must then be closed at the end of the round-trip test, and the TcpListener is still stopped at the end of the layout test.

On the text side, the ParseException check uses "{BOGUS, null, true, 0, null}". If the parser also rejected null for the nested object or the array with the same exception type, this check could pass even if the bad name were tolerated. I parse "{SUCCESS, null, true, 0, null}" first and require toString to give the same text back. The two inputs differ only in the status name, so the exception can then only come from that name. I expect null members to survive parsing, as the existing input suggests, but this is behaviour that the new assertion has to confirm.

I leave two things out on purpose. The raw bytes of a null string and of non-ASCII characters would also be worth fixing, but the existing layout comment describes only a present string with plain letters, and I do not want to guess expected bytes. The cases I add follow directly from the documented flag and two-byte length. All existing values and assertions stay, including the exact bytes for "ab", and the header comment now says that longer strings are covered too.

@@ -3,7 +3,7 @@
  * toString and parse. The other is the binary form that one TransportChannel writes to a socket
  * and another reads back. The class implements ILog and IChannelMonitor with empty members so it
  * can pass itself as both to each channel. A plain TcpListener reads raw bytes to fix the binary
- * layout of a string.
+ * layout of a string, also when its length no longer fits in one byte.
  */
 using System.Linq;
 using System.Net;
@@ -20,12 +20,33 @@
         void ILog.logException(ILog.LogLevel level, System.Exception exception, string message, params object[] args) { }
         void IChannelMonitor.channelDown(int i, ChannelException.Error error) { }
 
+        // A deposit with nested objects, arrays and booleans, used for both forms.
+        private static DepositInfo createDeposit()
+        {
+            return new DepositInfo(OperationStatus.SUCCESS,
+                new AmountDetail(new[] { new CurrencyAmount(1, 2500) }, new[] { new DenominationCount(3, 4) }), true, 2, new[] { true, false });
+        }
+
+        // One Read may return only part of what was sent, so this reads until count bytes are there.
+        private static byte[] readFully(NetworkStream stream, int count)
+        {
+            // A writer that sends too little must fail the test, not block it.
+            stream.ReadTimeout = 5000;
+            var bytes = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(bytes, offset, count - offset);
+                Assert.True(read > 0, "stream ended after " + offset + " of " + count + " bytes");
+                offset += read;
+            }
+            return bytes;
+        }
+
         [Fact]
         public void TextFormRoundTrips()
         {
-            var deposit = new DepositInfo(OperationStatus.SUCCESS,
-                new AmountDetail(new[] { new CurrencyAmount(1, 2500) }, new[] { new DenominationCount(3, 4) }), true, 2, new[] { true, false });
-            string text = deposit.toString();
+            string text = createDeposit().toString();
             // Enums are written by name, nested objects in braces, arrays in brackets, and
             // booleans and numbers as they are.
             Assert.Equal("{SUCCESS, {[{1, 2500}], [{3, 4}]}, true, 2, [true, false]}", text);
@@ -39,7 +60,13 @@
             var parsedClient = new ClientId();
             parsedClient.parse(new Parser(client.toString()));
             Assert.Equal("a\"b\\c", parsedClient.getTerminalId());
-            // An OperationStatus name that does not exist makes parse throw ParseException.
+            // A null object and a null array are legal and are written back as null.
+            string textWithNulls = "{SUCCESS, null, true, 0, null}";
+            var parsedWithNulls = new DepositInfo();
+            parsedWithNulls.parse(new Parser(textWithNulls));
+            Assert.Equal(textWithNulls, parsedWithNulls.toString());
+            // The same text with an OperationStatus name that does not exist makes parse throw
+            // ParseException.
             Assert.Throws<java.text.ParseException>(() => new DepositInfo().parse(new Parser("{BOGUS, null, true, 0, null}")));
         }
 
@@ -67,6 +94,8 @@
             sender.putDate(date);
             sender.putArray(new[] { new CurrencyAmount(0, -5L) });
             sender.putObject((ISerialize)null);
+            // An object after the null shows that the receiver is still in step with the stream.
+            sender.putObject(createDeposit());
             sender.switchDirection();
 
             Assert.Equal("ab", receiver.incomingCall());
@@ -78,18 +107,30 @@
             Assert.Equal(-5L, ((CurrencyAmount)receiver.getArray(typeof(CurrencyAmount))[0]).getAmount());
             Assert.Null(receiver.getObject(typeof(ClientId)));
 
-            // the wire layout: a present string is flag 01, length 00 02, bytes 61 62
+            var received = (DepositInfo)receiver.getObject(typeof(DepositInfo));
+            Assert.Equal(createDeposit().toString(), received.toString());
+            listener.close();
+        }
+
+        // The wire layout: a present string is flag 01, a two-byte length with the high byte
+        // first, and then the bytes, here 61 62 once per pair.
+        [Theory]
+        [InlineData(1, 0x00, 0x02)]
+        [InlineData(127, 0x00, 0xFE)]
+        [InlineData(128, 0x01, 0x00)]
+        [InlineData(150, 0x01, 0x2C)]
+        public void StringLayoutOnSocket(int pairs, int lengthHigh, int lengthLow)
+        {
             var rawListener = new TcpListener(IPAddress.Loopback, 0);
             rawListener.Start();
             var writer = new TransportChannel(2, this, this);
             writer.open(new java.net.Socket("127.0.0.1", ((IPEndPoint)rawListener.LocalEndpoint).Port));
             var peer = rawListener.AcceptTcpClient();
-            writer.putString("ab");
+            writer.putString(string.Concat(Enumerable.Repeat("ab", pairs)));
             writer.endCall();
-            var bytes = new byte[5];
-            peer.GetStream().Read(bytes, 0, 5);
-            Assert.Equal(new byte[] { 1, 0, 2, 0x61, 0x62 }, bytes);
-            listener.close();
+            var expected = new byte[] { 1, (byte)lengthHigh, (byte)lengthLow }
+                .Concat(Enumerable.Repeat(new byte[] { 0x61, 0x62 }, pairs).SelectMany(pair => pair)).ToArray();
+            Assert.Equal(expected, readFully(peer.GetStream(), expected.Length));
             rawListener.Stop();
         }
     }
